Tidy the organ-variety talent so that each piece of its logic is stated once. UpDateValue currently gathers the distinct node types, turns them into a bonus and adjusts the owner, all in one body. The write to OrganEfficiencyAddScale is spelled out separately in three methods, and the event hub lookup is repeated for every subscription. This makes it hard to see what counts as a type and where the bonus is applied, and a later tweak could easily miss a spot. Please separate counting from applying and remove the repetition, with no change to the bonus, subscriptions or timing.

UpDateValue does two unrelated jobs. The first half builds a HashSet of ints and fills it with the NodeType of each node it visits. The second half multiplies the size of that set by Property_Value_Divide10000, adds the difference from addValue to the owner and stores the new value. The name only describes the second half, so a reader who wants to know what the talent rewards has to get through the collecting code before reaching the arithmetic.

The same property is also written in three methods. UpDateValue adds value minus addValue to Owner, SetAttribute adds addValue to target, and UnSetAttribute subtracts addValue from target. All three are one operation, a signed change to an actor's OrganEfficiencyAddScale. If the bonus ever has to go to another property or be limited, each of the three needs the same treatment, and missing one leaves an actor with a bonus that is added and never properly taken back.

I split the method along its natural seam. The collecting part becomes CountNodeTypes, which returns the number of distinct types, and UpDateValue keeps its name and becomes three statements: compute, apply the difference, remember. The set stays local to the count, because nothing after the multiplication needs its contents, only its Count. Keeping it as a field would save an allocation per recomputation, but it would add state that has to be cleared each time, which works against making this simpler.

For the writes I add a small static helper, AddOrganScale, taking the actor and a signed delta. It is static because it depends only on its arguments, and that also makes it plain that addValue is the caller's business. I considered having UpDateValue call UnSetAttribute, change addValue and call SetAttribute again, which would reuse existing methods. I reject that: both overrides call their base versions first, and those probably apply other attributes, so every recomputation would run them again. Applying only the difference has to stay.

The arithmetic should come out the same. With a factor of 0.05, an addValue of 0.1 and node types {1, 3, 7}, the present lines compute 3 times 0.05, about 0.15, add about 0.05 to the owner and store 0.15. With the new lines CountNodeTypes returns 3, the product is the same 0.15, AddOrganScale receives the same 0.05 and addValue ends at 0.15. If the type 7 node then goes away, the count is 2, the value about 0.10, and both versions hand the owner a change of about minus 0.05.

UnSetAttribute is the one spot where the expression changes shape: it now adds minus addValue instead of subtracting addValue. For floating point these are the same operation, so no new rounding appears. A target at 1.0 with addValue at 0.15 goes to about 1.15 in SetAttribute and back down by the same 0.15 in UnSetAttribute, as it does today. When addValue is still 0, as on a fresh instance, both calls leave the scale where it was.

In OnAttach and OnDetach, SingletonObj<EventHub>.I is looked up once per event. I take it into a local, so the subscribe and unsubscribe pairs read as a match. This assumes that I returns the same hub on consecutive reads, which is what a singleton accessor should do, though it is worth a quick check. The order stays: the base call comes first, then the two events, and in OnAttach the UpDateValue call last. I do not fold the pairs into one method with a boolean flag, since that would still hold all four lines and add a branch.

Nothing callers can reach changes: the overrides keep their signatures and both new methods are private. A test should pin the behaviour across the split. Two nodes of one type must count once, adding a third distinct type must raise the owner by exactly one factor, and recomputing with no change must leave the scale alone. It should also check that SetAttribute followed by UnSetAttribute on another actor brings its scale back to the starting value, within float tolerance.

@@ -25,8 +25,9 @@
         public override void OnAttach()
         {
             base.OnAttach();
-            SingletonObj<EventHub>.I.OnConnectToBrain += OnConnectToBrain;
-            SingletonObj<EventHub>.I.OnDisconnectFromBrain += OnDisconnectFromBrain;
+            var hub = SingletonObj<EventHub>.I;
+            hub.OnConnectToBrain += OnConnectToBrain;
+            hub.OnDisconnectFromBrain += OnDisconnectFromBrain;
             UpDateValue();
         }
 
@@ -40,7 +41,10 @@
             UpDateValue();
         }
 
-        void UpDateValue()
+        /// <summary>
+        /// Number of distinct node types across all of the player's brains.
+        /// </summary>
+        private int CountNodeTypes()
         {
             // A set, so repeated node types count once.
             HashSet<int> TypeNodes = new HashSet<int>();
@@ -51,30 +55,47 @@
                     TypeNodes.Add(n.CsvSkillNode.NodeType);                   
                 });               
             }         
+            return TypeNodes.Count;
+        }
+
+        /// <summary>
+        /// Recomputes the bonus and applies only the change since the last computation.
+        /// </summary>
+        void UpDateValue()
+        {
             // Example: factor 0.05 and types {1, 3, 7} give 0.15; if addValue was 0.1, the owner
             // gains 0.05.
-            var value = TypeNodes.Count * Property_Value_Divide10000;
-            Owner.OrganEfficiencyAddScale += (value - addValue);
+            var value = CountNodeTypes() * Property_Value_Divide10000;
+            AddOrganScale(Owner, value - addValue);
             addValue = value;
+        }
+
+        /// <summary>
+        /// Changes the target's organ efficiency scale by delta; a negative delta lowers it.
+        /// </summary>
+        private static void AddOrganScale(Actor target, float delta)
+        {
+            target.OrganEfficiencyAddScale += delta;
         }
 
         protected override void SetAttribute(Actor target)
         {                     
             base.SetAttribute(target);
-            target.OrganEfficiencyAddScale += addValue;
+            AddOrganScale(target, addValue);
         }
 
         protected override void UnSetAttribute(Actor target)
         {
             base.UnSetAttribute(target);
-            target.OrganEfficiencyAddScale -= addValue;
+            AddOrganScale(target, -addValue);
         }
 
         public override void OnDetach()
         {
             base.OnDetach();
-            SingletonObj<EventHub>.I.OnConnectToBrain -= OnConnectToBrain;
-            SingletonObj<EventHub>.I.OnDisconnectFromBrain -= OnDisconnectFromBrain;
+            var hub = SingletonObj<EventHub>.I;
+            hub.OnConnectToBrain -= OnConnectToBrain;
+            hub.OnDisconnectFromBrain -= OnDisconnectFromBrain;
         }
     }
 }
